A profile equality row that pairs a profile with itself passes validation today, although such a pair says nothing and is almost certainly a wrong selection. The row and both of its id fields should be reported as invalid in that case, with the error message already used for a missing id, so the user can correct either side. Incomplete rows and pairs of different profiles must validate as they do now.

The validation in this row only asks whether the two ids are present. The `Error` getter returns null as soon as neither `PRF_ID1` nor `PRF_ID2` is null or DBNull, and the column indexer tests only the id it is asked about. Neither member ever relates one id to the other. With `PRF_ID1` = 5 and `PRF_ID2` = 5, `Error` returns null and the indexer returns null for both columns, so a profile declared equal to itself looks like a good pair. The selection form takes one id of a pair as the replacement for the other, so a self-pair probably offers the user nothing useful.

I want the rule in the `IDataErrorInfo` members, because they are already where the row says whether it is valid. Refusing the value in a setter would be worse: a user who swaps the two sides passes through a moment where both ids are the same, and losing the typed value there would be confusing. An error that disappears once either id changes fits editing better. The test goes into one private method, `IsSameProfileTwice`, so that the row-level error and the two column errors cannot disagree. It stays private because a new public property on a row that forms bind to might turn up as an extra grid column.

The comparison needs some care. The header says that the id setters reject values that do not parse as an integer, but that does not promise that what is stored is an int. One side could probably hold the string "12" while the other holds the number 12, and `Equals` on those two objects gives false. I therefore parse both with `int.TryParse` and compare the numbers. With "12" and 12, the present getter returns null, while the new one returns the translated message. With 12 and 15, both return null.

Missing ids keep their present behaviour. The method returns false when either id is null or DBNull, so a row with `PRF_ID1` = 5 and no `PRF_ID2` still reports an error on the row and on `PRF_ID2`, and none on `PRF_ID1`. That matters because the nesting import creates rows with only the first id filled. For a self-pair I flag both columns, since either one may be the wrong choice. I reuse the existing message, as a new text would need its own translation entry. The local `IsNull` no longer describes what it holds, so it becomes `HasError`, and the header and the comment in `Error` have to mention the new condition.

Tests should pin down a pair of equal ints, the mixed string and int pair, two different ids, and a row with one id missing, each through `Error` and through the indexer for both id columns. A name column such as `PRF_NAM1` should still give null on a self-pair. What remains to be checked is whether any screen refuses to save on these errors, because it would then also refuse self-pairs that are already stored.

@@ -2,7 +2,8 @@
  * Represents one profile equality pair: two profile ids, their names and a category, all read and
  * written through the base row indexer. The id setters store null for any value that does not
  * parse as an integer, and the IDataErrorInfo members together with IsMandatoryField treat both
- * ids as required, returning the translated row error message when either is null or DBNull.
+ * ids as required, returning the translated row error message when either is null or DBNull. The
+ * IDataErrorInfo members return the same message when both ids designate the same profile.
  */
 using System.Data;
 using NormeLin;
@@ -48,12 +49,27 @@
             get { return base["PRF_NAM2"]; }
             set { base["PRF_NAM2"] = value; }
         }
+        /// <summary>
+        /// Tells whether the row pairs a profile with itself. A row with a missing id is
+        /// incomplete, not a self-pair, and gives false.
+        /// </summary>
+        private bool IsSameProfileTwice()
+        {
+            if (this.PRF_ID1.IsNullOrDbNull() || this.PRF_ID2.IsNullOrDbNull()) return false;
+
+            int id1;
+            int id2;
+            // An id can be held as a string or as a number, so the parsed values are compared.
+            return int.TryParse(this.PRF_ID1.ToString(), out id1)
+                && int.TryParse(this.PRF_ID2.ToString(), out id2)
+                && id1 == id2;
+        }
         string System.ComponentModel.IDataErrorInfo.Error
         {
             get
             {
-                // The row-level error is null only when both profile ids are set.
-                if (!this.PRF_ID1.IsNullOrDbNull() && !this.PRF_ID2.IsNullOrDbNull()) return null;
+                // The row-level error is null only when both profile ids are set and differ.
+                if (!this.PRF_ID1.IsNullOrDbNull() && !this.PRF_ID2.IsNullOrDbNull() && !this.IsSameProfileTwice()) return null;
                 else return ValvoNia.Base.Traduction.TradWord(RowErrorMsg.objet_est_valide.GetDescription());
             }
 
@@ -62,14 +78,15 @@
         {
             get
             {
-                bool IsNull = false;
+                bool HasError = false;
+                // A self-pair is flagged on both ids, since either one may be the wrong choice.
                 if (columnName == "PRF_ID1")
-                    IsNull = this.PRF_ID1.IsNullOrDbNull();
+                    HasError = this.PRF_ID1.IsNullOrDbNull() || this.IsSameProfileTwice();
                 else if (columnName == "PRF_ID2")
-                    IsNull = this.PRF_ID2.IsNullOrDbNull();
+                    HasError = this.PRF_ID2.IsNullOrDbNull() || this.IsSameProfileTwice();
 
                 // Columns other than the two ids never produce an error.
-                if (IsNull) return ValvoNia.Base.Traduction.TradWord(RowErrorMsg.objet_est_valide.GetDescription());
+                if (HasError) return ValvoNia.Base.Traduction.TradWord(RowErrorMsg.objet_est_valide.GetDescription());
                 else return null;
             }
         }
